The add-person command for storage locations can insert only one person per execution, because it takes a single person ID. Anyone who wants to assign several people has to set an ID and run the command again for each of them.

Let the command accept a set of person IDs, either assigned directly or bound from the view model, and insert them all in one execution. It should be available as soon as at least one ID is given. Insert in the given order, a single ID first, and no ID twice. If one insert fails, the rest are not attempted. Existing single-person use must keep working unchanged.

The command takes its input from two values: a person list, which the constructor binds to a path on the view model, and SCPersonID, a nullable long that somebody has to assign on the command. ExecuteCommandAsync checks that both are there and then awaits exactly one InsertEntityAsync call. Nothing in that path can carry a second person, so adding five people means five assignments and five executions.

The limit lies in the shape of the input and not in the list. InsertEntityAsync takes the event and one ID, and nothing in how it is called suggests it could not be awaited again for another ID. The natural place for the feature is therefore the command: give it a way to hold several IDs and let it walk through them.

I first consider turning SCPersonID itself into a collection. That would break everyone who assigns a long to it today, and the command implements IAppCmdDocumentAddPerson, which probably expects that property with its present type. So SCPersonID stays as it is and a second property, SCPersonIDs, is added beside it. Both are dependency properties, because that is how the command lets a value be bound and followed for availability.

For the type I choose IReadOnlyList of long. The command only needs to read and to keep an order, and both arrays and List of long satisfy it, so a view model can hand over whatever it already has. It also tells the reader that the command will not write into the collection.

With two inputs there must be one rule for what is requested. I put that rule in a private method, GetRequestedPersonIDs, which returns the single ID first if it is set, followed by the IDs of the list, each at most once. Availability and execution both ask this method. If each had its own condition, the command could one day offer itself as available and then insert nothing, or the other way round.

Take SCPersonID as 5 with no list of IDs. Today the command is available, provided the base conditions hold and the person list is set, and it inserts 5. Under the new lines the method returns a list with just 5, the count is not zero, and the loop awaits one insert for 5. That is the case existing callers rely on, and it gives the same single call with the same arguments.

Now take SCPersonID as null and the IDs 7, 5, 7, 9. Today there is no place to put these values, and with a null SCPersonID the command is unavailable. With the change the method returns 7, 5, 9, the command is available, and three inserts run in that order. If SCPersonID is also 9, the result is 9, 7, 5, because the single ID leads and its later occurrence is dropped.

Dropping repeats is a deliberate choice. A person chosen twice in one request is almost certainly one intended assignment, and whether the list would reject a second insert of the same ID is something I would rather not depend on. A HashSet answers the question of whether an ID was seen, while a plain List keeps the order. I do not try to detect people who are already in the person list; today's single insert makes no such check either, so that decision stays with the list.

Awaiting in a loop raises a question the single call did not have: the properties can change between two inserts. If the loop read SCPersonList anew each time, half of the people could end up in a different list after the view model switches its content. So the person list goes into a local variable and the IDs are copied before the first await. One execution then works on one consistent request. The null check on the list stays, since its value may still change between the availability check and execution, and an empty request simply means the loop body never runs.

The inserts run one after another and not in parallel through Task.WhenAll. They all share the same ApplicationEvent and the same list view model, and I have no reason to believe either tolerates overlapping calls. Sequential awaiting also gives the promised order. That several inserts under one event are fine still has to be checked against the list implementations, though the present code already passes the event straight through.

If an insert throws, the exception leaves ExecuteCommandAsync just as it does today, and the remaining IDs are not attempted. People inserted before the failure stay inserted as far as this command is concerned. Catching the error and carrying on would hide it, and undoing earlier inserts would need an operation that the command does not use. Stopping at the first failure is the behaviour closest to the present one, and I state it in the comment of the method so that nobody has to work it out.

Availability also has to react to the new input. AddCanBeExecutedDependencies registers paths for the list and the single ID, so SCPersonIDs joins them. This follows the property and not the content of the collection: adding an item to the same list instance does not raise a property change. I could subscribe to collection notifications, but IReadOnlyList does not promise any, and it would bring subscription lifetimes into a small command. The property comment therefore says to assign a new list when the IDs change.

For binding, the storage location display info creates the command with a view model and the path of the person list, so that constructor has to keep its signature and its effect. I add a second constructor that takes one more path, chains to the first and binds SCPersonIDs. An optional third parameter would also compile for that caller, but then the body would need a condition on whether to bind, while two constructors keep each case plain. The existing remark that the person ID must be assigned before the command becomes available is no longer the whole truth, so it is reworded.

Tests should use a list stub that records the IDs it receives. I would pin down the single ID alone giving exactly one insert, a list with repeats giving each ID once in order, the single ID going first when both are set, and null or empty IDs leaving the command unavailable. Two more are worth having: replacing SCPersonIDs while the first insert is pending must not alter the running request, and a stub that throws on the second ID must never receive the third. A last one would construct the command with both paths and see that IDs set on the view model make it available.

@@ -5,6 +5,7 @@
 using Syretec.General.Messages;
 using Syretec.General.Trace;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using System.Windows;
@@ -14,7 +15,9 @@
     /////////////////////////////////////////////////////////////////////////
 
     /// <summary>
-    /// This represents the command 'add person'.
+    /// This represents the command 'add person'. It inserts one or several persons into a person
+    /// list. The persons are given by <see cref="SCPersonID"/>, by <see cref="SCPersonIDs"/> or by
+    /// both.
     /// </summary>
     public class EvalPersonAdd : AppCmdClient, IAppCmdDocumentAddPerson
     {
@@ -35,6 +38,9 @@
         /// <summary>Identifies the <see cref="SCPersonID"/> dependency property.</summary>
         public static readonly DependencyProperty SCPersonIDProperty;
 
+        /// <summary>Identifies the <see cref="SCPersonIDs"/> dependency property.</summary>
+        public static readonly DependencyProperty SCPersonIDsProperty;
+
         /// <summary>Identifies the <see cref="SCPersonRelationID"/> dependency property.</summary>
         public static readonly DependencyProperty SCPersonRelationIDProperty;
 
@@ -53,6 +59,7 @@
             // availability.
             SCPersonListProperty = DependencyProperty.Register("SCPersonList", typeof(IBasicEntityListViewModel), ThisClass);
             SCPersonIDProperty = DependencyProperty.Register("SCPersonID", typeof(long?), ThisClass);
+            SCPersonIDsProperty = DependencyProperty.Register("SCPersonIDs", typeof(IReadOnlyList<long>), ThisClass);
             SCPersonRelationIDProperty = DependencyProperty.Register("SCPersonRelationID", typeof(long?), ThisClass);
         }
 
@@ -64,43 +71,93 @@
         public EvalPersonAdd(IViewModel viewModel, string viewModelPersonListPath)
             : base(viewModel, commandData)
         {
-            // Only the person list is bound. The person ID must be assigned on the command before
-            // it becomes available.
+            // Only the person list is bound. A person ID or a list of person IDs must be assigned
+            // on the command before it becomes available.
             AddPropertyBinder(SCPersonListProperty, viewModel, viewModelPersonListPath);
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EvalPersonAdd"/> class that takes the
+        /// persons to add from the view model.
+        /// </summary>
+        /// <param name="viewModel">The view model this command belongs to.</param>
+        /// <param name="viewModelPersonListPath">The view model person list path.</param>
+        /// <param name="viewModelPersonIDsPath">The view model path of the person IDs to add.</param>
+        public EvalPersonAdd(IViewModel viewModel, string viewModelPersonListPath, string viewModelPersonIDsPath)
+            : this(viewModel, viewModelPersonListPath)
+        {
+            // The command becomes available as soon as the view model provides at least one ID.
+            AddPropertyBinder(SCPersonIDsProperty, viewModel, viewModelPersonIDsPath);
+        }
+
         //-------- Tools
 
         protected override void AddCanBeExecutedDependencies(PathCollector<AppCmdBase> pathCollector)
         {
             base.AddCanBeExecutedDependencies(pathCollector);
 
-            // A change to the list or the ID triggers the availability check again.
+            // A change to the list, the ID or the IDs triggers the availability check again.
             pathCollector.AddPath<EvalPersonAdd>(this, c => c.SCPersonList);
             pathCollector.AddPath<EvalPersonAdd>(this, c => c.SCPersonID);
-        }
-
-        /// <summary>
-        /// Available only when the base conditions hold and both a person list and a person ID are
-        /// set.
+            pathCollector.AddPath<EvalPersonAdd>(this, c => c.SCPersonIDs);
+        }
+
+        /// <summary>
+        /// Available only when the base conditions hold, a person list is set and at least one
+        /// person ID is given.
         /// </summary>
         protected override bool GetIsAvailable()
         {
             if (!base.GetIsAvailable()) return false;
             if (SCPersonList == null) return false;
-            if (SCPersonID == null) return false;
+            if (GetRequestedPersonIDs().Count == 0) return false;
 
             return true;
         }
 
         /// <summary>
-        /// The null checks are repeated because the values may change after the availability check.
-        /// A missing value results in no insert.
+        /// Inserts all requested persons one after the other. If an insert fails, the remaining
+        /// persons are not inserted. The null check is repeated because the values may change after
+        /// the availability check. A missing value results in no insert.
         /// </summary>
         protected override async Task ExecuteCommandAsync(ApplicationEvent evt)
         {
-            if (SCPersonID != null && SCPersonList != null)
-                await SCPersonList.InsertEntityAsync(evt, SCPersonID.Value);
+            // The list and the IDs are read once, before the first insert. Changes made while an
+            // insert is running do not affect this execution.
+            IBasicEntityListViewModel personList = SCPersonList;
+            List<long> personIDs = GetRequestedPersonIDs();
+
+            if (personList == null) return;
+
+            foreach (long personID in personIDs)
+                await personList.InsertEntityAsync(evt, personID);
+        }
+
+        /// <summary>
+        /// Collects the IDs of all persons to add: first the single ID, then the list of IDs in
+        /// its order. Each ID is contained only once.
+        /// </summary>
+        /// <returns>A new list, which is empty if no person is requested.</returns>
+        private List<long> GetRequestedPersonIDs()
+        {
+            List<long> result = new List<long>();
+            HashSet<long> knownIDs = new HashSet<long>();
+
+            long? singleID = SCPersonID;
+            if (singleID != null && knownIDs.Add(singleID.Value))
+                result.Add(singleID.Value);
+
+            IReadOnlyList<long> listedIDs = SCPersonIDs;
+            if (listedIDs != null)
+            {
+                foreach (long personID in listedIDs)
+                {
+                    if (knownIDs.Add(personID))
+                        result.Add(personID);
+                }
+            }
+
+            return result;
         }
 
         //-------- Properties
@@ -115,12 +172,23 @@
         }
 
         /// <summary>
-        /// Gets or sets the person ID.
+        /// Gets or sets the person ID. If <see cref="SCPersonIDs"/> is set as well, this person is
+        /// inserted first.
         /// </summary>
         public long? SCPersonID
         {
             get { return (long?)GetValue(SCPersonIDProperty); }
             set { SetValue(SCPersonIDProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the IDs of several persons to add in one execution. Assign a new list when
+        /// the IDs change; changes within the assigned list do not trigger the availability check.
+        /// </summary>
+        public IReadOnlyList<long> SCPersonIDs
+        {
+            get { return (IReadOnlyList<long>)GetValue(SCPersonIDsProperty); }
+            set { SetValue(SCPersonIDsProperty, value); }
         }
 
         /// <summary>
